After a failed backend call, callers cannot find out what happened. The raw JSON call just returns false, the typed call returns a default value that looks like an empty result, and after a failure in either raw JSON method the response headers on offer still belong to an earlier response. Callers need to learn the status and status text of the last answer, successful or not, and whether it was a success. Headers must always belong to the last request: the failed answer's own, or none if nothing came back. Return values and exceptions stay as they are.

This class has two ways to talk to the backend, and both lose the most useful fact about a failed call: the status. The typed GetResponseObject<T> starts from default(T) and leaves it there when the status is not 2xx, and the comment beside it admits that callers cannot tell a failed status from an empty result. The raw GetResponse(string) turns every exception into false. In both cases the code had the answer in hand and dropped it.

The headers are a second, quieter problem. In the two raw methods the header dictionary is cleared and refilled only inside the using block around webRequest.GetResponse(). A non-2xx status makes that call throw a WebException, so the block is never entered and the dictionary keeps whatever the previous call put there. A caller that gets false and then asks for a header receives a value that looks current and is not.

The cause is the same for both: recording the response is tied to the success path, and nothing marks the start of a new exchange. So I want two things. Every request method should forget the previous response before it does anything that can fail, and every answer should be recorded whatever its status.

Take an object whose first GetResponse(string) call was answered with 200 and an ETag header of "a1", and whose second call is answered with 503 and Retry-After "30". Today the second call returns false, GetResponseHeaderValue("ETag") still gives "a1" and GetResponseHeaderValue("Retry-After") gives null. Afterwards it still returns false, but ResponseStatusCode is ServiceUnavailable, "Retry-After" gives "30" and "ETag" gives null, provided the 503 carries no ETag of its own.

If the second call meets a refused connection instead, the WebException has no response. Today "a1" is still served. With the new lines the header dictionary is empty and ResponseStatusCode is null. That null is what tells "the backend said no" from "the backend said nothing", which matters to anyone deciding whether to retry.

For the typed method, compare a 404 with a 200 whose body is the JSON literal null, asking for a reference type. Both come back as null today, and they still will. The difference is that ResponseIsSuccess is false after the 404 and true after the 200. I keep the return value because changing default(T) into an exception would break callers that rely on getting something back.

I considered a result object that carries status, headers and body together. It would be tidier in isolation, but the class already works by letting the caller read the response back from the instance after the call, through GetResponseHeaderValue and ResponseHeaderExists. Read-only properties next to those fit the existing habit and leave every signature alone. The setters are private, so only the request methods and Dispose can change them.

ResponseStatusCode is nullable instead of defaulting to some number, because zero is not a status and OK would be a lie. ResponseStatusDescription holds the text that came with it. ResponseIsSuccess accepts 200 to 299 inclusive and gives false when there is no status, so callers do not each write that range check. A 204 therefore counts as success and a 304 does not.

For the raw methods I add an ExtractResponseHeaders overload that takes a WebResponse and replaces the two identical copy loops. It serves the success path and both WebException handlers, so a failed answer is recorded exactly as a good one is, with multiple values for a header still joined by commas. The HttpClient version keeps its own rule of taking only the first value. The two differ today, and evening that out would change what callers read.

The overload returns at once when given null and leaves the record alone. I do not want it to clear there: in GetResponseObject(string) a connection may break while the body is being read, after a 200 has already been recorded. The exception then may well have no response attached, and wiping the status would hide that the backend did answer. Clearing is the job of ResetResponse at the start, so the null case needs nothing more. The status is also read only if the response really is an HttpWebResponse, since WebResponse has no status of its own.

Where the reset sits matters. In the raw methods it goes before the try block, ahead of creating the request and writing the body, so a malformed URI or a failed upload cannot leave old data behind either. For the HttpClient path it goes at the top of CreateRequest, which the typed method calls before anything else of substance. That gives the reset a place that runs before the method string and the URI are checked. Dispose uses the same helper, so the status goes together with the headers.

GetResponseObject(string) has to keep throwing the same exception object. A synchronising caller passes its result straight to a JSON deserializer, so an empty string in place of an exception would be read as an empty answer. I also only look at the status and headers of e.Response there, without reading or closing its stream, because a caller may already take the error body from the exception. That is the reason I do not offer the error body as a property: reading it here could use up the stream under that caller.

The one visible difference in existing behaviour is that headers no longer survive a later failed raw call, or a typed call that gets no answer. Code that reads a sync header long after the response it came from, with a failed call in between, would now get null. I think that is probably nobody's intention, but it is worth checking the callers that read headers for it. In the logging branch of GetResponse(string) the message, the log type and the arguments are unchanged, and the recording simply happens just before it.

A test should run against a small local listener. It should pin a 200 followed by a 503 for both raw methods, checking the status, the new header and the absence of the old one, and that the string method still throws the WebException with a readable body. It should repeat the pair with the listener stopped and expect a null status and no headers. For the typed method it should compare a 404 with a 200 carrying null, and finally check that Dispose leaves the status null.

@@ -29,8 +29,9 @@
     public class BigDataAccess : IDisposable
     {
         /// <summary>
-        /// One value per header name, cleared and refilled by the request methods when a response
-        /// arrives; read back through GetResponseHeaderValue and ResponseHeaderExists.
+        /// One value per header name, cleared when a request method starts and filled when a
+        /// response arrives, whatever its status; read back through GetResponseHeaderValue and
+        /// ResponseHeaderExists.
         /// </summary>
         IDictionary<string, string> responseHeaders;
         /// <summary>
@@ -79,6 +80,33 @@
         /// Http method to use for the backend request
         /// </summary>
         public string RequestMethod { get; set; }
+
+        /// <summary>
+        /// Status of the answer to the last request, whether it was a success or not. Null before
+        /// the first request and when the last one ended without any answer, for example on a
+        /// timeout or a refused connection.
+        /// </summary>
+        public HttpStatusCode? ResponseStatusCode { get; private set; }
+
+        /// <summary>
+        /// Status text that came with ResponseStatusCode. Null when there is no status, and possibly
+        /// empty when there is one, because a backend is free to leave the text out.
+        /// </summary>
+        public string ResponseStatusDescription { get; private set; }
+
+        /// <summary>
+        /// True only when the last request was answered with a 2xx status. False covers both a
+        /// failed status and no answer at all; ResponseStatusCode tells the two apart.
+        /// </summary>
+        public bool ResponseIsSuccess
+        {
+            get
+            {
+                if (!this.ResponseStatusCode.HasValue) return false;
+                int status = (int)this.ResponseStatusCode.Value;
+                return status >= 200 && status <= 299;
+            }
+        }
 
         /// <summary>
         /// Adds a header to send with the Http backend request
@@ -174,8 +202,8 @@
             using (HttpClient httpClient = new HttpClient())
             using (HttpRequestMessage request = CreateRequest())
             {
-                // Stays default(T) when the status is not 2xx, so callers cannot tell a failed
-                // status from an empty result.
+                // Stays default(T) when the status is not 2xx. Callers tell a failed status from an
+                // empty result through ResponseIsSuccess.
                 T responseObject = default(T);
                 if (value != null)
                 {
@@ -218,7 +246,7 @@
         public void Dispose()
         {
             this.requestHeaders.Clear();
-            this.responseHeaders.Clear();
+            this.ResetResponse();
             this.RequestUri = string.Empty;
             this.RequestMethod = string.Empty;
         }
@@ -226,11 +254,14 @@
 
         #region Private methods
         /// <summary>
-        /// Fill the class' collection of response http headers
+        /// Fill the class' record of the response: its status and its http headers
         /// </summary>
         /// <param name="response"></param>
         void ExtractResponseHeaders(HttpResponseMessage response)
         {
+            this.ResponseStatusCode = response.StatusCode;
+            this.ResponseStatusDescription = response.ReasonPhrase;
+
             // Keeps only the first value of a multi-valued header. Content headers such as
             // Content-Type are merged into the same dictionary.
             this.responseHeaders.Clear();
@@ -240,8 +271,49 @@
                 this.responseHeaders.Add(k.Key, k.Value.First());
         }
 
+        /// <summary>
+        /// The same record for the HttpWebRequest methods, used for successful responses and for
+        /// the ones attached to a WebException. The body is neither read nor closed here.
+        /// </summary>
+        /// <param name="response">null when the request got no answer</param>
+        void ExtractResponseHeaders(WebResponse response)
+        {
+            // Nothing is cleared here, because a status may already be recorded when the
+            // connection breaks in the middle of the body.
+            if (response == null) return;
+
+            HttpWebResponse httpResponse = response as HttpWebResponse;
+            if (httpResponse != null)
+            {
+                this.ResponseStatusCode = httpResponse.StatusCode;
+                this.ResponseStatusDescription = httpResponse.StatusDescription;
+            }
+
+            this.responseHeaders.Clear();
+            for (int i = 0; i < response.Headers.Count; i++)
+            {
+                // The indexer returns one string per header name, with multiple values already
+                // joined by commas.
+                this.responseHeaders.Add(response.Headers.Keys[i], response.Headers[i]);
+            }
+        }
+
+        /// <summary>
+        /// Forget the previous response, so that a request without an answer does not leave the
+        /// status or headers of an earlier one behind
+        /// </summary>
+        void ResetResponse()
+        {
+            this.responseHeaders.Clear();
+            this.ResponseStatusCode = null;
+            this.ResponseStatusDescription = null;
+        }
+
         HttpRequestMessage CreateRequest()
         {
+            // Both HttpClient methods begin here, so this is where their new exchange starts.
+            this.ResetResponse();
+
             // new HttpMethod rejects an empty method, and new Uri requires an absolute URI, so
             // both properties must be set before a request is sent.
             HttpRequestMessage request = new HttpRequestMessage
@@ -264,12 +336,15 @@
 
         /// <summary>
         /// Sends a raw JSON string and reports success as a bool instead of throwing. Every
-        /// exception is caught, optionally logged, and turned into false.
+        /// exception is caught, optionally logged, and turned into false. ResponseStatusCode then
+        /// tells a failed status from a call that got no answer.
         /// </summary>
         public Boolean GetResponse(string jsonString)
         {
             Stopwatch sw = new Stopwatch();
             string requestUrl = string.Empty;
+            // Ahead of everything that can fail, so that false never comes with old headers.
+            this.ResetResponse();
             try
             {
                 // Authenticator.Proxy, when set, overrides the default proxy for this request.
@@ -305,19 +380,10 @@
                 // response and the header copy.
                 sw.Start();
                 // HttpWebRequest.GetResponse throws a WebException for non-2xx statuses, so those
-                // calls return false and leave the previous response headers in place.
+                // calls return false and have their response recorded in the handler below.
                 using (WebResponse response = webRequest.GetResponse())
                 {
-                    this.responseHeaders.Clear();
-                    if (response.Headers.Count > 0)
-                    {
-                        for (int i = 0; i < response.Headers.Count; i++)
-                        {
-                            // The indexer returns one string per header name, with multiple values
-                            // already joined by commas.
-                            this.responseHeaders.Add(response.Headers.Keys[i], response.Headers[i]);
-                        }
-                    }
+                    this.ExtractResponseHeaders(response);
                 }
                 sw.Stop();
 
@@ -329,6 +395,8 @@
             }
             catch (WebException e)
             {
+                // The response is null when the backend could not be reached.
+                this.ExtractResponseHeaders(e.Response);
                 // Network and HTTP status failures carry the exception message and the elapsed
                 // time so far into the log.
                 if (Authenticator.SendWebLog)
@@ -349,6 +417,7 @@
         /// </summary>
         public string GetResponseObject(string jsonString)
         {
+            this.ResetResponse();
             try
             {
                 HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(this.RequestUri);
@@ -375,14 +444,7 @@
                 string responseBody = string.Empty;
                 using (WebResponse response = webRequest.GetResponse())
                 {
-                    this.responseHeaders.Clear();
-                    if (response.Headers.Count > 0)
-                    {
-                        for (int i = 0; i < response.Headers.Count; i++)
-                        {
-                            this.responseHeaders.Add(response.Headers.Keys[i], response.Headers[i]);
-                        }
-                    }
+                    this.ExtractResponseHeaders(response);
                     using (Stream stream = response.GetResponseStream())
                     {
                         using (StreamReader sr = new StreamReader(stream))
@@ -397,6 +459,9 @@
             }
             catch (WebException e)
             {
+                // Records the status and headers of a failed response but leaves its stream alone,
+                // so the caller can still read the error body from the exception.
+                this.ExtractResponseHeaders(e.Response);
                 // The same exception object goes on to the caller, with its stack trace restarting
                 // here.
                 throw e;
